The battle HUD's energy and kill readouts are refreshed in a wasteful and inconsistent way. Every frame it builds new energy strings even when the whole-number energy has not moved. It also writes the endless texts in normal mode, where that panel is hidden. The kill counter lags by up to nine frames. At battle start the energy maximum is shown unrounded ("12/99.7") and then flips to "12/99". A language change between battles makes the kill prefix flip back to the old language after a few frames. Readouts should update only the visible panel, only when their shown value changes, immediately and consistently from the first frame.

Today LateUpdate does the same work every frame without looking at the mode. It clears energyTextText, appends the truncated CurrentEnergy, a slash and energyMax, and assigns ToString() to energyText. It then builds a fresh string for endlessEnergyText with `(int)FightSceneManager.Instance.CurrentEnergy + ""` and sets the magicBlood fill. Every tenth frame it rebuilds the kill counter from killText and FightSceneManager.Instance.EndlessTotalFuck. The comment on the builders says they exist to avoid concatenating new strings every frame, but ToString() still allocates a new string each frame, and the endless energy line allocates by concatenation on top of that. Energy is a fractional value cast to int for display, so for most frames the shown number is the same as on the frame before and the work produces nothing new.

The LateUpdate comment justifies writing both texts by saying "only one of the two panels is visible". That holds for the endless texts, which all sit under "endless/". It does not hold for energyText and magicBlood: InitOnce finds them under "box_skill/magicdown", which belongs to neither panel. So the energy text and bar have to stay current in both modes, while the endless energy and kill texts matter only when the endless panel is active. Any mode gating has to respect that split. Gating energyText by mode would leave a stale number in box_skill during endless battles.

Starting a battle is inconsistent in two ways. First, in normal mode OnEnter writes `(int)CurrentEnergy + "/" + globalDataList[10].value`, using the raw value. LateUpdate then writes energyMax, which InitOnce truncates with an int cast. With a configured 99.7 and energy 12, the first frame shows "12/99.7" and the next shows "12/99". Second, OnEnter resolves the kill prefix by calling LTLocalization.GetText("16") directly, while LateUpdate uses killText, a field resolved once when the object is constructed. If the language changes between battles, the counter first shows the new prefix. On the next frame divisible by 10 it goes back to the old one.

The every-tenth-frame throttle on the kill counter exists only to save the string work, and it makes the counter lag. A kill seen on frame 31 shows up on frame 40.

The approach I prefer is to remember the last whole numbers written and rebuild a text only when the current number differs. That removes the reason for the throttle: comparing two ints each frame costs almost nothing, so the counter can follow every kill immediately without paying for it in strings. I keep three remembered values, one each for the box_skill energy text, the endless energy text and the kill counter. I keep the two energy values separate rather than sharing one, because the endless energy text is skipped in normal mode. If the two shared a value, a change seen while the endless panel is hidden would never reach it later.

The sentinel for "nothing written yet" is a named constant set to int.MinValue rather than -1, so no real energy or count can collide with it. OnEnter resets all three values to the sentinel through one small helper, so the first refresh of every battle writes every readout, whatever the previous battle left behind. This matters because the same view is probably reused across battles and the mode can change between them. An endless energy text last written two battles ago has to be overwritten at the start of the next endless battle, even if the number happens to match the remembered one.

I do not cache the fill amount. The bar follows the fractional energy, so it really changes from frame to frame, and setting a float creates no garbage. I keep the expression `FightSceneManager.Instance.CurrentEnergy / energyMax` exactly as it is, so the bar behaves the same whatever numeric type CurrentEnergy has. The int used for the texts comes from the same `(int)` cast the file already uses, so the shown digits are unchanged.

For the kill counter I read EndlessTotalFuck into a local int and compare that. The value is appended as a number and sits after a "kills" prefix, so it is probably an integer already; this still has to be checked when building. The rebuilt text has the same shape as before: killText followed by the number.

One routine, RefreshReadouts, serves both LateUpdate and OnEnter. That makes the entry text and the per-frame text identical by construction, instead of being two separately written concatenations that drifted apart. The mode is stored once per entry in a showEndless flag, which is true whenever currentGameMode is not Normal. This matches the existing if/else, whose else branch shows the endless panel. RefreshReadouts always handles the bar and the box_skill text, and returns early before the endless texts when showEndless is false. OnEnter also re-resolves killText on every entry, so the prefix reflects the language at battle start. The initial kill text then goes through the same builder with the same prefix, so it no longer flips.

OnEnter keeps its other entry-time work. The gold and diamond texts are still filled from DropPackManager only in endless mode, and after that the CHANGE_GOLD and CHANGE_DIAMOND handlers keep them current; I leave those handlers alone. There is one small visible difference at entry. energyText is now written at once in endless mode too, whereas before it was left to the first LateUpdate, which wrote exactly the same string. Nothing changes for other code: fightCandidateList and combatSkillList keep their names and contents, and the "FightView/endless/box_gold" path another component looks up is untouched.

Comments that the change would make false need mending. The file header says the HUD "redraws the energy readouts" every frame. The LateUpdate summary claims both texts are refreshed whatever the mode. The builder comment ties the builders to LateUpdate. The killText comment says a language change never updates the prefix. The energyMax comment says LateUpdate uses it in the text every frame. The inline comments about the frames divisible by 10 and about OnEnter using the raw maximum go away along with the code they describe.

Two examples. Take a normal-mode battle with a maximum of 100 and energy going 42.8, 42.9, 43.1 over three frames. Today the HUD builds "42/100" twice and "43/100" once, plus three endless energy strings for a hidden panel. With the change it builds "42/100" once on the first of those frames (if 42 was not already showing), skips the second, builds "43/100" on the third, and never touches the endless panel. Now take an endless battle where the count goes from 5 to 6 on frame 31. Today the counter shows the new value only on frame 40; with the change it shows it on frame 31, and nothing is rebuilt on frames where the count stays at 6.

Edge cases. A LateUpdate before the first OnEnter finds showEndless false and the sentinels in place, so it writes only the box_skill text and the bar, much as today. When energy drops back to a value shown earlier, the text is still rebuilt, because the comparison is with the last value written, not with any value ever written. If the mode switches from endless to normal, the endless texts are simply left as they were on the hidden panel. The behaviour of energyMax when it is zero is the same as before, since the fill expression is unchanged.

A test should pin down several things. At entry with a configured maximum of 99.7 and energy 12, the text reads "12/99" immediately. Fractional energy changes within the same integer leave the text's string instance unchanged. In endless mode, a change in the kill count appears in the counter on the very next LateUpdate as the prefix followed by the count. In normal mode the endless texts are not written. After a language change, re-entering a battle shows the new prefix and keeps it.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-battle HUD. On entry it builds one card per candidate character and skill, and every
- * frame it redraws the energy readouts. Game-result events decide the next screen. OnEnable
+ * frame it checks the energy and kill readouts, rebuilding a text only when the number it shows
+ * has changed. Game-result events decide the next screen. OnEnable
  * publishes the view through the static Instance and subscribes six handlers; OnDisable clears
  * Instance and unsubscribes them. Normal mode shows the normal panel and ends in the win or fail
  * screen. Endless mode shows the endless panel with its gold, diamond and counter texts and ends
@@ -43,22 +44,35 @@
     [HideInInspector]
     public List<string> combatSkillList;
     /// <summary>
-    /// The builders are cleared and reused by LateUpdate instead of concatenating new strings every
-    /// frame; 7 and 12 are only initial capacities and grow if exceeded.
+    /// The builders are cleared and reused whenever a readout has to be rebuilt; 7 and 12 are only
+    /// initial capacities and grow if exceeded.
     /// </summary>
     private StringBuilder energyTextText = new StringBuilder(7);
     private StringBuilder endlessKillEnemyCountText = new StringBuilder(12);
     /// <summary>
-    /// Resolved once when the view object is constructed, so a later language change does not
-    /// update this prefix.
+    /// Resolved when the view object is constructed and again on every entry, so a language change
+    /// made between battles shows in the kill counter of the next battle.
     /// </summary>
     private string killText = LTLocalization.GetText("16") + ":   ";
     private Image magicBlood;
     /// <summary>
-    /// Integer copy of the global maximum, cached in InitOnce; LateUpdate uses it in both the text
-    /// and the bar fill every frame.
+    /// Integer copy of the global maximum, cached in InitOnce; it is the maximum shown in the energy
+    /// text and the divisor of the bar fill.
     /// </summary>
     private int energyMax;
+    /// <summary>
+    /// Whether the current battle shows the endless panel; set on every entry. The endless energy
+    /// and kill texts are only refreshed while it is true.
+    /// </summary>
+    private bool showEndless;
+    /// <summary>
+    /// The last whole-number energy and kill count written to each text. NotShown makes the next
+    /// refresh write the text whatever its value, which every entry relies on.
+    /// </summary>
+    private const int NotShown = int.MinValue;
+    private int shownEnergy = NotShown;
+    private int shownEndlessEnergy = NotShown;
+    private int shownKillCount = NotShown;
 
     public FightView()
     {
@@ -130,6 +144,9 @@
         // again.
         combatPlayerList = new List<string>();
         combatSkillList = new List<string>();
+        showEndless = StrategyGameData.Instance.currentGameMode != GameMode.Normal;
+        killText = LTLocalization.GetText("16") + ":   ";
+        ForgetShownReadouts();
         if (StrategyGameData.Instance.currentGameMode == GameMode.Normal)
         {
             normalObj.SetActive(true);
@@ -178,22 +195,15 @@
             skillCard.transform.localScale = Vector3.one;
             skillCard.transform.GetComponent<CombatSkillItem>().Init(k);
         }
-        if (StrategyGameData.Instance.currentGameMode == GameMode.Normal)
-        {
-            // Initial normal-mode readout, e.g. "12/100". The maximum here is the raw global
-            // value; LateUpdate rewrites this text every frame using the truncated energyMax.
-            energyText.text = (int)FightSceneManager.Instance.CurrentEnergy
-                + "/"
-                + StrategyGameData.Instance.globalDataConfig.globalDataList[10].value;
-        }
-        else
-        {
-            endlessEnergyText.text = (int)FightSceneManager.Instance.CurrentEnergy + "";
+        // The energy and kill readouts are written at once through the same path LateUpdate uses,
+        // so the first frame already shows, e.g., "12/100" with the truncated energyMax.
+        RefreshReadouts();
+        if (showEndless)
+        {
+            // The endless readouts are filled at once; after this, gold and diamond change only
+            // through the CHANGE_GOLD and CHANGE_DIAMOND handlers.
             endlessGoldText.text = DropPackManager.Instance.GetTotalGold() + "";
             endlessDiamondText.text = DropPackManager.Instance.GetTotalDiamond() + "";
-            // The endless readouts are filled at once; after this, gold and diamond change only
-            // through the CHANGE_GOLD and CHANGE_DIAMOND handlers.
-            endlessKillEnemyCount.text = LTLocalization.GetText("16") + ":   " + FightSceneManager.Instance.EndlessTotalFuck;
         }
     }
 
@@ -223,28 +233,63 @@
     }
 
     /// <summary>
-    /// Runs after every Update and refreshes the normal and the endless energy texts whatever the
-    /// mode, since only one of the two panels is visible.
+    /// Runs after every Update. The energy bar follows the current energy every frame; the texts
+    /// are rebuilt only when the whole number they show has changed.
     /// </summary>
     private void LateUpdate()
     {
-        // The builder is emptied before appending; energy 42.8 with a maximum of 100 gives
-        // "42/100".
-        energyTextText.Remove(0, energyTextText.Length);
-        energyTextText.Append((int)FightSceneManager.Instance.CurrentEnergy);
-        energyTextText.Append("/");
-        energyTextText.Append(energyMax);
-        energyText.text = energyTextText.ToString();
-        endlessEnergyText.text = (int)FightSceneManager.Instance.CurrentEnergy + "";
-        // Fills the energy bar with the current energy as a fraction of energyMax.
+        RefreshReadouts();
+    }
+
+    /// <summary>
+    /// Makes the next refresh write every readout, whatever values were written before.
+    /// </summary>
+    private void ForgetShownReadouts()
+    {
+        shownEnergy = NotShown;
+        shownEndlessEnergy = NotShown;
+        shownKillCount = NotShown;
+    }
+
+    /// <summary>
+    /// Brings the energy bar and text and, in endless mode, the endless energy and kill texts up
+    /// to date.
+    /// </summary>
+    private void RefreshReadouts()
+    {
+        int energy = (int)FightSceneManager.Instance.CurrentEnergy;
+        // Fills the energy bar with the current energy as a fraction of energyMax; it moves with
+        // the fractional energy, so it is set every frame.
         magicBlood.fillAmount = FightSceneManager.Instance.CurrentEnergy / energyMax;
-        // The counter text is rebuilt only on frames divisible by 10 (10, 20, 30...), so it can
-        // lag the real count by up to nine frames.
-        if (Time.frameCount % 10 == 0)
-        {
+        // The energy text sits under box_skill, not under either panel, so it is kept current in
+        // both modes. Energy 42.8 with a maximum of 100 gives "42/100".
+        if (energy != shownEnergy)
+        {
+            shownEnergy = energy;
+            energyTextText.Remove(0, energyTextText.Length);
+            energyTextText.Append(energy);
+            energyTextText.Append("/");
+            energyTextText.Append(energyMax);
+            energyText.text = energyTextText.ToString();
+        }
+        // The endless panel is inactive in normal mode, so its texts are left alone there.
+        if (!showEndless)
+        {
+            return;
+        }
+        if (energy != shownEndlessEnergy)
+        {
+            shownEndlessEnergy = energy;
+            endlessEnergyText.text = energy + "";
+        }
+        // The counter follows the count on the frame the change is seen.
+        int killCount = FightSceneManager.Instance.EndlessTotalFuck;
+        if (killCount != shownKillCount)
+        {
+            shownKillCount = killCount;
             endlessKillEnemyCountText.Remove(0, endlessKillEnemyCountText.Length);
             endlessKillEnemyCountText.Append(killText);
-            endlessKillEnemyCountText.Append(FightSceneManager.Instance.EndlessTotalFuck);
+            endlessKillEnemyCountText.Append(killCount);
             endlessKillEnemyCount.text = endlessKillEnemyCountText.ToString();
         }
     }
